The quick-command summary lines for current limit, temperature, current, voltage, VOUT mode and status do not check whether the bus read succeeded. The tab buttons leave their boxes empty when ErrorValue is negative. The summary functions decode whatever bytes come back anyway. A module that does not answer can therefore appear in the Completed Commands log as a real reading, such as a zero temperature or a Power Good failure.

When a read fails, each of these summaries should say so plainly. Its existing label should stay in place so the log line still names the read. Successful reads must produce exactly the text they produce today.

Each click handler in this part of the form does the same thing after calling ReadWord or ReadByte. It tests `ErrorValue >= 0` and fills its result boxes only when that holds, so a failed read shows up as empty boxes. The public summary methods CCOMMREAD, TEMPREAD, CURRREAD, VOLTREAD, VOUTMODE and STATUSWORD have no such test. Each one goes straight from the read into decoding the reply, then returns a sentence. The quick-command runner appends that sentence to QCDetails after a newline, so whatever comes out lands in the log as though it were a measurement.

That is the gap. I do not know for certain what ReadWord returns on a failed transfer. It probably returns a zero-filled buffer, or possibly null. Either outcome is bad here.

With a zero buffer, TEMPREAD computes an exponent of 0 and a mantissa of 0 and reports "Module Temperature Measurement: 0 C". CURRREAD reports "0 A" and VOLTREAD reports "0 V". STATUSWORD sees STATUS[0] equal to 0 and STATUS[1] not equal to 16, so it reports "No OTP Detected, Power Good Fail". That is a believable fault report for a module that never answered. VOUTMODE with a zero byte reports "Vout Mode: 0".

With null, each method would throw on the first index, which would abort the whole quick-command run partway through. Neither outcome tells the operator that the bus read failed.

What I want is a clear failure line in place of a decoded value, and only when ErrorValue is negative. That matches the rule the click handlers already use. The check goes immediately after the read and before any indexing. That placement also covers a null reply, because the method returns before touching the array.

I keep each method's existing label in front of the failure text, so the log still shows which read failed. Those labels are "Module Temperature Measurement", "Module Current Measurement", "Module Voltage Measurement", "Vout Mode", "Module Status" and "Last Current Limit Setting Sent".

I considered making the summaries call the click handlers, or having the handlers share a single decode with the summaries. That would be a larger reshaping. It would also drag in the control writes and the 100 ms sleep that the summaries deliberately avoid. Another option is to leave the bad decode in place and append a warning after it. That still prints a misleading number next to the warning, so I prefer replacing the line outright.

To keep the wording identical across the six methods, I add one small private static helper. It takes the label and returns the label followed by ": read failed, no data returned". Each method then needs only a short guarded return. If the wording ever changes, it changes in one place.

Return types stay as they are. CCOMMREAD, TEMPREAD, CURRREAD, VOLTREAD and VOUTMODE return object, so returning the helper's string is fine. The caller's concatenation through Operators.ConcatenateObject and Conversions.ToString handles it the same way it handles the current strings.

STATUSWORD returns char[], and its caller wraps it in new string(...). The failure path therefore goes through Conversions.ToCharArrayRankOne, the same conversion the method already uses for its normal result. The caller keeps working unchanged.

On the success path nothing moves. When ErrorValue is zero or positive, each guard falls through, and the existing decoding and return run exactly as before.

One example is a good temperature reply of [0x20, 0xD2] with a non-negative ErrorValue. It still yields an exponent of 26, a mantissa of 544 and "Module Temperature Measurement: 8.5 C".

Another is a status read that fails with a negative ErrorValue. Today it produces "Module Status: No OTP Detected, Power Good Fail", assuming a zeroed buffer. Afterwards it produces "Module Status: read failed, no data returned".

There are some edge cases to note. The check relies on ReadWord and ReadByte setting ErrorValue on every call, success included. The click handlers already depend on that, so it is probably true, but it should be confirmed in the bus code. Otherwise a stale negative value from an earlier failure could mark a good read as failed.

CCOMMREAD's success sentence has a double space before "was". I leave it alone, because success text must not change. The failure text uses its own colon form, like the other labels.

The click handlers, the BOX_Enter help texts and the row-visibility handlers are untouched. Those already behave correctly on failure, or they have nothing to do with the read.

A test should cover both paths. With the read stubbed to fail and ErrorValue negative, each of the six summaries should return its label followed by ": read failed, no data returned". STATUSWORD's char array in particular should turn back into that exact string through new string(...). With a stubbed success, for example the [0x20, 0xD2] temperature reply or status bytes [0x00, 0x10], the returned text should be byte-for-byte what it is now. That would be "8.5 C" and "No OTP Detected, Power Good" respectively.

@@ -71,9 +71,22 @@
 			MyProject.Application.DoEvents();
 
 			byte[] ReadWordResponse = ReadWord(slaveaddress, Ilimit_Trim_CMD);
+			// A failed read is reported as such instead of decoding whatever came back.
+			if (ErrorValue < 0) {
+				return QuickReadFailedText("Last Current Limit Setting Sent");
+			}
 			double CurrentLimit;
 			CurrentLimit = (ReadWordResponse[0] + ReadWordResponse[1] * 256) * (1 / 256.0d);
 			return "Last Current Limit Setting Sent  was " + Conversions.ToString(CurrentLimit) + " A";
+		}
+
+		/// <summary>
+		/// Summary line used by the quick-command reads when the bus read leaves a negative
+		/// ErrorValue, so a failed read never shows up as a plausible-looking measurement.
+		/// </summary>
+		private static string QuickReadFailedText(string label)
+		{
+			return label + ": read failed, no data returned";
 		}
 
 		/// <summary>
@@ -150,6 +163,9 @@
 
 			double Scale, TEMPE;
 			byte[] ReadWordResponse = ReadWord(slaveaddress, Read_Temperature_CMD);
+			if (ErrorValue < 0) {
+				return QuickReadFailedText("Module Temperature Measurement");
+			}
 			//This will check the for 2 MSBs of array. The 2 bytes represent the exponent, which we need to calc 
 			//		the value
 			//This also checks if it is a neg or pos value
@@ -242,6 +258,9 @@
 			MyProject.Application.DoEvents();
 
 			byte[] ReadWordResponse = ReadWord(slaveaddress, Read_Iout_CMD);
+			if (ErrorValue < 0) {
+				return QuickReadFailedText("Module Current Measurement");
+			}
 			//This will check the for 2 MSBs of array. The 2 bytes represent the exponent, which we need to calc 
 			//the value
 			double Scale;
@@ -302,6 +321,9 @@
 
 			double Voltage;
 			byte[] ReadWordResponse = ReadWord(slaveaddress, Read_Vout_CMD);
+			if (ErrorValue < 0) {
+				return QuickReadFailedText("Module Voltage Measurement");
+			}
 			Voltage = (ReadWordResponse[0] + ReadWordResponse[1] * 256) * (1 / 256.0d);//convert to dec.
 			// Unlike Read_Voltage, the value is returned unrounded.
 			return "Module Voltage Measurement: " + Conversions.ToString(Voltage) + " V";
@@ -319,6 +341,9 @@
 			// The single reply byte is treated as a 5-bit two's-complement exponent. For example,
 			// 0x17 (23) gives -(32-23) = -9, while 0x05 stays 5.
 			byte VOU = ReadByte(slaveaddress, Vout_Mode_CMD);
+			if (ErrorValue < 0) {
+				return QuickReadFailedText("Vout Mode");
+			}
 
 			int Exponent;
 			if (VOU > 15) {
@@ -411,6 +436,10 @@
 			MyProject.Application.DoEvents();
 
 			byte[] STATUS = ReadWord(slaveaddress, Status_Word_CMD);
+			// The failure text goes through the same char array conversion as the normal result.
+			if (ErrorValue < 0) {
+				return Conversions.ToCharArrayRankOne(QuickReadFailedText("Module Status"));
+			}
 			char[] OTPs;
 			if (STATUS[0]==0) {
 				OTPs = Conversions.ToCharArrayRankOne("No OTP Detected");
